An e-mail message for the bridge can be built without a recipient, with a sender whose address is null because no default was configured, or with a port that no server can have, and nothing in the model says so. The gaps only come to light once the message is posted. We want to ask a message, by calling GetProblems() on it, what would keep it from being sent, and get every problem at once, each naming the part it concerns. A server or sender left null is not a problem. Building and posting messages must work as before.

The message model is a set of plain properties today. Root carries the recipient arrays, Subject, Body and Attcs, and it accepts any combination of them, including one that cannot possibly go out. Nothing on the model can tell a finished message from a half-filled one, so code that wants to know has to repeat the rules itself or post the message and interpret the reply.

The SetDefault methods make this more than a theoretical gap. In Mail, the assignments go through a null-conditional, and the comment above them says both fields stay null if GetEmail returns no address. The result is a Mail object that exists but has no address, which looks perfectly normal to whoever holds it. In Serv, the port is the configured text run through ToInt, so a missing or odd setting probably ends up as 0, and that value is simply stored.

I want the model to answer the question itself, because the rules belong to its own parts. Serv knows what a usable port is, Mail knows what an address needs, Attc knows whether it has bytes. So each of those gets its own small check, and Root gathers the answers and adds the rules that only make sense for the whole message: at least one recipient somewhere, and something to send.

One alternative is to make SetDefault throw when a setting is missing. That would change what existing callers get, and it would miss every message that is filled by hand rather than from configuration. Another is to return a Resp, since it already pairs an outcome with a message text. But Resp is the reply from the bridge, it holds a single text, and using it for a local check would blur who is speaking. A list of texts says everything in one go, and an empty list is a clear yes.

The delicate decision is what to do with a null Serv or From. BridgeExtensions has GetServ and GetFrom, and both begin with a null local, so a message with no server or sender is probably legitimate and the bridge falls back to its own defaults. I should confirm that on the receiving side, but reporting null there would risk condemning valid messages. The rule I settle on is that a part left null is not judged, while a part that is given has to be whole. That still catches the unfilled sender, because there the Mail object is present and only its address is missing.

Two examples make the difference concrete. Take a message whose From was filled by SetDefault without a usable address, whose TO, CC and CCO are null, and whose Subject is "Hello". At present From.Addr is null and the model offers no sign of trouble. With the new check the list holds "From: no address" and "no recipient in TO, CC or CCO". The second example is a server with Host "mail" and Port 0, which the model accepts silently today. It gives "Serv: port 0 is not between 1 and 65535".

For array entries the position matters, since a long recipient list with one bad entry is useless to debug without it. A TO array holding "a@b" and then "a" yields "TO[1]: 'a' is not an address". A null entry inside an array is reported as an empty entry rather than causing an exception, because a check meant for incomplete messages must survive them. A null array counts as having no entries, so it adds nothing of its own.

I keep the address test deliberately modest: there must be an @ sign, and no piece between or around the signs may be blank. That rejects "a", "a@" and "@b" while leaving unusual but legal addresses alone. A full grammar would be long and would sooner or later refuse something a mail server accepts. Likewise I do not demand a user or password, since a relay may need neither, and I do not require a display name.

Subject, body and attachments are judged together. A message with only a subject is fine, and so is one with only an attachment, so only the case where all three are absent is reported. Within an attachment, a null Content is a problem but an empty array is not, because an empty file is still a file. A blank ContentName is reported, as the attachment would travel without its label.

Compatibility is the constraint I care about most. SendBridgeModel derives its Root from this one, so it picks up the check with no work, provided neither it nor its interface already has a member of that name, which is unlikely but worth a compile. I expose everything as methods rather than properties, so that the usual serializers do not put anything new into the posted message. No existing property, default or SetDefault result changes, and nothing runs the check on its own; a caller has to ask.

Tests should pin down a complete message giving an empty list, the same message with null Serv and From still giving an empty list, and the two examples above with their exact texts. Beyond that I would cover ports 1 and 65535 as accepted with 0 and 65536 refused, a recipient found only in CCO as sufficient, a null entry in an array, and an attachment with zero bytes passing while a null one fails. One case with several faults at once should confirm that they are all listed rather than only the first.

@@ -2,8 +2,12 @@
  * Holds the shapes of an e-mail message posted to the bridge and of the bridge's reply, nested in
  * one class. Root gathers the server, sender, recipient arrays, subject, body and attachments.
  * Serv and Mail can fill themselves from configuration through SetDefault, and each call reads the
- * settings again.
+ * settings again. Root.GetProblems lists what would keep a message from being sent; it only looks
+ * at the message and neither changes nor posts it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DRADANOR.LibDomain.Models;
 using DRADANOR.LibDomain.Utils;
 
@@ -27,6 +31,38 @@
             public string Subject { get; set; }
             public Body Body { get; set; }
             public Attc[] Attcs { get; set; }
+
+            /// <summary>
+            /// Everything that would keep the message from being sent, one text per problem, led by
+            /// the part it concerns. Empty when the message is ready.
+            /// </summary>
+            public IReadOnlyList<string> GetProblems()
+            {
+                var problems = new List<string>();
+                // A server or sender left null is not judged; one that is given has to be whole.
+                if (Serv != null)
+                    problems.AddRange(Serv.GetProblems().Select(p => $"{nameof(Serv)}: {p}"));
+                if (From != null)
+                    problems.AddRange(From.GetProblems().Select(p => $"{nameof(From)}: {p}"));
+                problems.AddRange(CheckEach(nameof(TO), TO, m => m.GetProblems()));
+                problems.AddRange(CheckEach(nameof(CC), CC, m => m.GetProblems()));
+                problems.AddRange(CheckEach(nameof(CCO), CCO, m => m.GetProblems()));
+                problems.AddRange(CheckEach(nameof(Attcs), Attcs, a => a.GetProblems()));
+                if (new[] { TO, CC, CCO }.All(mails => mails == null || mails.Length == 0))
+                    problems.Add("no recipient in TO, CC or CCO");
+                if (string.IsNullOrWhiteSpace(Subject) && Body?.HasContent() != true
+                    && (Attcs == null || Attcs.Length == 0))
+                    problems.Add("no subject, body or attachment");
+                return problems;
+            }
+
+            // Each text carries the position of its entry; a null array has no entries to check.
+            private static IEnumerable<string> CheckEach<T>(
+                string name, T[] items, Func<T, IEnumerable<string>> check) where T : class
+            {
+                return (items ?? new T[0]).SelectMany((item, i) =>
+                    (item == null ? new[] { "empty entry" } : check(item)).Select(p => $"{name}[{i}]: {p}"));
+            }
         }
 
         public class Resp
@@ -59,6 +95,15 @@
                 User = "email:user".GetConfigValue();
                 Pass = "email:pass".GetConfigValue();
             }
+
+            // User and Pass are not required, since a server may take mail without them.
+            public IEnumerable<string> GetProblems()
+            {
+                if (string.IsNullOrWhiteSpace(Host))
+                    yield return "no host";
+                if (Port < 1 || Port > 65535)
+                    yield return $"port {Port} is not between 1 and 65535";
+            }
         }
 
         public class Mail
@@ -80,6 +125,15 @@
                 Addr = mail?.Addr;
                 Name = mail?.Name;
             }
+
+            // Only the outline of the address is checked: text on both sides of an @ sign.
+            public IEnumerable<string> GetProblems()
+            {
+                if (string.IsNullOrWhiteSpace(Addr))
+                    yield return "no address";
+                else if (!Addr.Contains('@') || Addr.Split('@').Any(string.IsNullOrWhiteSpace))
+                    yield return $"'{Addr}' is not an address";
+            }
         }
 
         public class Body
@@ -87,6 +141,8 @@
             public string ContentType { get; set; }
             public string Content { get; set; }
             public bool IsHtml { get; set; }
+
+            public bool HasContent() => !string.IsNullOrWhiteSpace(Content);
         }
 
         public class Attc
@@ -96,6 +152,15 @@
             /// The attachment travels as raw bytes, with ContentName as its label.
             /// </summary>
             public byte[] Content { get; set; }
+
+            // Zero bytes are allowed, since an empty file can be attached too.
+            public IEnumerable<string> GetProblems()
+            {
+                if (string.IsNullOrWhiteSpace(ContentName))
+                    yield return "no name";
+                if (Content == null)
+                    yield return "no content";
+            }
         }
     }
 }
